A paid pack whose download was interrupted partway looks exactly like a pack that was never downloaded. The cell shows the plain download button even when, say, 9 of its 12 loops are already on disk, so the user cannot tell that anything was saved. Tapping the button then resets the progress bar to 0% before the first poll jumps it up to the real share. Partly downloaded packs should say on the button how far they got and offer to resume, and the progress display should start from that share. Packs with nothing on disk should keep the prefab's own label.

EnableActionSheet sorts a paid pack into three states. A pack with IsDownloading set gets the downloading panel and polling. A pack whose loops are known (pack.LoopsDownloaded) compares GetDownloadedLoopsInPack against GetLoopsInPack: equal counts show the action sheet, and anything else shows the download button. Every remaining pack also shows the download button. The in-code example puts it plainly: 12 loops with 9 downloaded show the download button. That is the gap. The only sign that the pack is 75% present is gone, and the button looks the same as for a pack with zero loops on disk.

DownloadButtonTapped makes it worse. It always writes "0%" into ProgressText and 0f into the ProgressBar slider. Only later, once LoadLoopsForPack calls back and InvokeRepeating fires updateDownloadProgress, does the bar jump to downloadedLoops / loopsInPack. For that 9 of 12 pack the user sees 0% while the loop list loads, then 75% on the first tick. Polling counts loops on disk, so the true starting point is known before the tap whenever the loops are known.

I want two visible results. The download button of a partly downloaded pack reads "RESUME 75%" in the uppercase style the cell already uses for titles. A tap on it starts the panel at 75% instead of 0%. Whether the model skips files already present is up to PackModel, and it probably does, since progress is measured from what is on disk. The cell should just stop pretending the pack is empty.

The button-showing code is currently three identical SetActive lines, written out twice in EnableActionSheet and once more in the failure branch of DownloadButtonTapped. All three places need the same label logic. So I fold them into one private helper, showDownloadButton, which sets the three panels as before and then fixes the label. A second helper, downloadedFraction, returns the share of known loops already on disk. It returns 0 when the loops are not known, when the pack has no loops, or when every loop is present. It reuses the same Camera.main PackModel lookup and the same Count() calls the file already makes.

I considered passing the counts EnableActionSheet has already computed into the helper. But the failure callback and the outer else branch have no counts in hand, and the field loopsInPack can be stale there. After a delete, for instance, it still holds the old total. So the helper asks the model each time. That costs two extra count queries per configure, which is cheap next to a cover download.

For the label, the helper reads the button's Text through GetComponentInChildren with includeInactive set. It returns the first Text on the button or its children, which is probably the button's label. If there is none, for instance an icon-only button, the helper leaves it alone. The prefab's own label text is cached in a private field the first time the helper runs, so it can be restored. Restoring matters after DeleteButtonTapped. Its callback runs EnableActionSheet again, and the pack then probably falls into the final else branch, where the fraction is 0 and the original label returns rather than a leftover "RESUME" text.

Rounding needs care. updateDownloadProgress uses Mathf.RoundToInt. For a resume label that would let 199 of 200 loops round to "RESUME 100%", which contradicts the button being shown at all. I use Mathf.FloorToInt for the resume label and for the starting percentage, so an incomplete pack never claims 100%. downloadedFraction returns 0 for done greater than or equal to total, so a label of 100% never appears. A pack with 0 of 12 loops keeps the plain label.

In DownloadButtonTapped the hard-coded "0%" and 0f become the fraction from downloadedFraction. For 9 of 12 that is 0.75, shown as "75%". For a pack whose loops are not yet known it is 0, so the text stays "0%" and the bar stays at 0f exactly as today. Once the callback starts polling, updateDownloadProgress takes over unchanged. Its divisor, completion check and analytics call stay untouched.

The failure branch of the LoadLoopsForPack callback now calls showDownloadButton too. On failure the on-disk state has not changed, so the button returns with the same resume label it had before the tap, not a generic one. The activeInHierarchy guard above it still returns early for hidden cells.

Three comments become inaccurate and need mending. The file header lists the download button without mentioning the resume label. The three-state comment at the top of EnableActionSheet says "anything else shows the download button". The 12-with-9 example says only that the download button shows. I extend each to say that the button carries the resume share. Nothing else in the header comment is affected.

Public names stay the same. ConfigureWithPack, EnableActionSheet and the GameObject fields keep their signatures, so the profile controller's ConfigureWithPack call and the prefab registration behave as before. The UI test that waits for MyPackCell(Clone)/ActionSheet depends on the completion path in updateDownloadProgress, which does not change. The fully downloaded branch still activates ActionSheet exactly as before.

A test should pin down a few cases. Configure a paid pack with known loops, 12 total and 9 on disk: the button's label should read "RESUME 75%", and tapping it should put "75%" in ProgressText and 0.75 on the slider before any poll. Configure a pack with 0 of 12 on disk, or with unknown loops: the prefab label should stay and the tap should still start at "0%". Check 199 of 200 to confirm the label says 99 rather than 100. Finally, delete a partly downloaded pack and confirm that the re-run of EnableActionSheet restores the original label.

@@ -3,7 +3,9 @@
  * button, a progress panel or an action sheet depending on how many of the pack's loops are on
  * disk. Download progress is polled with InvokeRepeating against the PackModel on the main camera.
  * The polling is cancelled on disable, on delete and on completion. ConfigureWithPack must run
- * first, because the other methods use the pack it stores.
+ * first, because the other methods use the pack it stores. A pack with only some of its loops on
+ * disk labels its download button with the share already there, and a new download starts its
+ * progress display from that share.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// </summary>
     private int loopsInPack = 0;
     private Pack pack = null;
+    /// <summary>
+    /// The download button's label as set in the prefab, kept so it can be restored after a
+    /// resume label has been shown.
+    /// </summary>
+    private string downloadLabel = null;
 
     void OnDisable()
     {
@@ -79,7 +86,8 @@
     public void EnableActionSheet()
     {
       // There are three states. A download in progress resumes polling once a second; loops that
-      // are known and all on disk show the action sheet; anything else shows the download button.
+      // are known and all on disk show the action sheet; anything else shows the download button,
+      // which offers to resume when some of the known loops are already on disk.
       if (pack.IsDownloading)
       {
         DownloadButton.SetActive(false);
@@ -97,22 +105,18 @@
 
         int downloadedLoops = packModel.GetDownloadedLoopsInPack(pack).Count();
         // For example, 12 loops with 12 downloaded show the action sheet, while 12 with 9
-        // downloaded show the download button.
+        // downloaded show the download button labelled "RESUME 75%".
         if (downloadedLoops == loopsInPack) {
           DownloadButton.SetActive(false);
           ActionSheet.SetActive(true);
           DownloadingPanel.SetActive(false);
         } else {
-          DownloadButton.SetActive(true);
-          ActionSheet.SetActive(false);
-          DownloadingPanel.SetActive(false);
+          showDownloadButton();
         }
       }
       else
       {
-        DownloadButton.SetActive(true);
-        ActionSheet.SetActive(false);
-        DownloadingPanel.SetActive(false);
+        showDownloadButton();
       }
     }
 
@@ -125,6 +129,42 @@
       // vertical offsets.
       detailsRect.offsetMin = new Vector2(0, detailsRect.offsetMin.y);
       detailsRect.offsetMax = new Vector2(0, detailsRect.offsetMax.y);
+    }
+
+    private void showDownloadButton()
+    {
+      DownloadButton.SetActive(true);
+      ActionSheet.SetActive(false);
+      DownloadingPanel.SetActive(false);
+
+      Text label = DownloadButton.GetComponentInChildren<Text>(true);
+      if (label == null) return;
+      if (downloadLabel == null) {
+        downloadLabel = label.text;
+      }
+
+      // A partly downloaded pack offers to resume and says how far it got. The share is floored
+      // so an incomplete pack never reads 100%.
+      float fraction = downloadedFraction();
+      if (fraction > 0f) {
+        label.text = string.Format("RESUME {0}%", Mathf.FloorToInt(fraction * 100));
+      } else {
+        label.text = downloadLabel;
+      }
+    }
+
+    private float downloadedFraction()
+    {
+      // Returns the share of known loops already on disk, or 0 when the loops are not known,
+      // the pack has none, or every loop is present.
+      if (!pack.LoopsDownloaded) return 0f;
+
+      PackModel packModel = Camera.main.GetComponent<PackModel>();
+      int total = packModel.GetLoopsInPack(pack).Count();
+      int done = packModel.GetDownloadedLoopsInPack(pack).Count();
+      if (total == 0 || done >= total) return 0f;
+
+      return (float)done / (float)total;
     }
 
     public void DeleteButtonTapped()
@@ -145,8 +185,11 @@
 
     public void DownloadButtonTapped()
     {
-        ProgressText.GetComponent<Text>().text = "0%";
-        ProgressBar.GetComponent<Slider>().value = 0f;
+        // A resumed download starts from the share already on disk rather than from zero, so
+        // the bar does not drop back before the first progress tick.
+        float startProgress = downloadedFraction();
+        ProgressText.GetComponent<Text>().text = string.Format("{0}%", Mathf.FloorToInt(startProgress * 100));
+        ProgressBar.GetComponent<Slider>().value = startProgress;
 
         DownloadButton.SetActive(false);
         ActionSheet.SetActive(false);
@@ -169,9 +212,7 @@
             }
             else
             {
-              DownloadButton.SetActive(true);
-              ActionSheet.SetActive(false);
-              DownloadingPanel.SetActive(false);
+              showDownloadButton();
             }
         });
     }
